When a citizen's visit address is split out of a combined field, all four address values (street name, house number, house letter and addition) are overwritten, even when one of them is mapped to a field of its own. A mapping that keeps the addition in a separate field therefore loses the addition that was loaded. With two combined fields, the one handled last decides all four values. A value mapped to its own field should keep what that field holds, and a combined field should fill only the values mapped to it. Values without a mapped field should still be filled by the split.

`ParseFieldMappings` walks the public properties declared on the entity's own type and looks for one of the four visit address properties whose `DornenoField` is shared by more than one property starting with VISIT. When it finds one, it runs `ExtractHouseAddress` on that field and assigns `VisitStreetName`, `VisitHouseNumber`, `VisitHouseLetter` and `VisitHouseNumberAddition` in one go. Nothing in that block asks whether each of the four properties is mapped to the field that has just been split.

That is the cause of the problem. The test that more than one VISIT property shares a field proves only that the field holds several parts of the address, yet the comment above it concludes that the field holds the whole address. As soon as a mapping combines two or three parts and keeps the rest elsewhere, the conclusion is wrong, and the assignments replace good values with whatever the extraction found in the wrong field.

Take a mapping where the street name, house number and house letter all point to `ADDRESS`, while the addition points to `ADDITION`. The row holds "Dorpsstraat 12" in `ADDRESS` and "bis" in `ADDITION`. Today the split of `ADDRESS` finds no addition, so `VisitHouseNumberAddition` ends up with the converted empty result, probably an empty string, and "bis" is gone. With the new code the split of `ADDRESS` still fills the street name, number and letter, but the addition is mapped to `ADDITION`, so it is skipped and keeps "bis", assuming the base class has loaded it from that field as usual.

The second case is two combined fields. Suppose the street name and number share `ADDRESS1`, while the letter and addition share `ADDRESS2`. Each of the four properties qualifies in turn, and each time all four values are set from that property's own field. The final result comes entirely from the field of the last qualifying property, so either the street name and number or the letter and addition are taken from a field that does not hold them. The existing summary says the outcome does not depend on which property runs last, and that holds only when every qualifying property shares one field. In the new code `ADDRESS1` fills the street name and number, and `ADDRESS2` fills the letter and addition.

I separate the work into two steps. `GetCombinedVisitFields` keeps the reflection loop and its conditions, but only collects the distinct combined fields. `ParseFieldMappings` then splits each of those fields once and asks, for every address property, whether that field may fill it. I could leave the assignments inside the loop and put a condition in front of each, but the same field would still be extracted again for every property mapped to it. It would also be awkward to decide there which field fills a property that has no mapping.

Another option is to assign only the property the loop is currently visiting. That looks simpler, but it would break mappings that work today. If only the street name and number are mapped, both to the same field, the present code also fills the letter and addition from the split, although neither has a field. Someone probably relies on that, so an unmapped property has to go on receiving its value. I treat a missing mapping and an empty `DornenoField` alike, because neither gives the property a value of its own to protect.

With several combined fields, an unmapped property needs one clear source. I let the first combined field fill it, first meaning the order in which the loop meets the properties. Today the last qualifying property decides, but that result is tied up with the very overwriting that has to stop. With a single combined field, the first field is the only one, so an unmapped property gets exactly what it gets now.

Field name casing needs care. The sharing test compares `DornenoField` with `==`, but a `DataRow` falls back to a case-insensitive match when it looks up a column. If the street name and number say `Address` while the letter says `ADDRESS`, the letter is overwritten by the split today, which is the right outcome. An exact comparison in the new check would see another field and leave the letter with the raw address, so `IsFilledFrom` compares with `StringComparison.OrdinalIgnoreCase`. I leave the sharing test as it is, because loosening it would start splits for mappings that are not split now.

The `DornenoMacro` instance created before each extraction looks unused, since `ExtractHouseAddress` is called on the type itself. Its constructor takes `Application`, though, and may prepare something the static method needs. That would have to be checked before dropping it, so I keep creating it right before the extraction. The null, trim and number conversions on the four values also stay the same, so a value that is still filled has the same form as before.

The signature of `ParseFieldMappings` does not change. Elsewhere in the program an `AppCitizen` is built from the application and an entity object, and that constructor is not involved. The comments do need mending: the file header should say that the mappings also decide which properties are filled, the note about the whole address must go, and so must the claim about which property runs last.

Tests should pin down four mappings: all four properties on one field, which must give the same values as today; the addition in its own field, which must keep "bis"; two combined fields, where neither may fill the other's properties; and an unmapped letter, which must still come from the split. A fifth case with `Address` and `ADDRESS` guards the comparison. What `ExtractHouseAddress` makes of a field that holds only a letter and an addition still has to be checked, because the new code passes it such a field just as the old code does.

@@ -1,9 +1,11 @@
 /*
  * Loads and updates citizens. After each load or update it splits a combined visit address field
  * into street, house number, letter and addition properties. The field mappings of the citizen's
- * own public properties decide when that split happens.
+ * own public properties decide when that split happens and which of the four properties it fills:
+ * a property mapped to a different field keeps the value of that field.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using VelviVia.Entities.Government;
@@ -69,12 +71,46 @@
 
 
 		/// <summary>
-		/// Only properties declared on the entity's own type are checked. Every qualifying address
-		/// property runs the same extraction and sets all four values, so the outcome does not
-		/// depend on which runs last.
+		/// Splits each combined visit address field once and fills the address properties that
+		/// belong to it. A property mapped to a different field is left alone.
 		/// </summary>
 		private void ParseFieldMappings(DataRow dr)
 		{
+			List<string> oCombinedFields = GetCombinedVisitFields();
+			foreach (string sDornenoField in oCombinedFields)
+			{
+				bool bFirstField = sDornenoField == oCombinedFields[0];
+
+				Dorneno.EvdaBex.DornenoMacro oDM = new Dorneno.EvdaBex.DornenoMacro(Application);
+
+				Dorneno.EvdaBex.DornenoMacro.HouseAddress oHouseAddress = Dorneno.EvdaBex.DornenoMacro.ExtractHouseAddress(Dorneno.EvdaBex.DornenoGlobal.ConvertNullAndTrim(dr[sDornenoField]));
+
+				if (IsFilledFrom("VisitStreetName", sDornenoField, bFirstField))
+				{
+					CitizenEntity.VisitStreetName = Dorneno.EvdaBex.DornenoGlobal.ConvertNullAndTrim(oHouseAddress.StreetName);
+				}
+				if (IsFilledFrom("VisitHouseNumber", sDornenoField, bFirstField))
+				{
+					CitizenEntity.VisitHouseNumber = Dorneno.EvdaBex.DornenoGlobal.ConvertNumToStr(oHouseAddress.HouseNumber);
+				}
+				if (IsFilledFrom("VisitHouseLetter", sDornenoField, bFirstField))
+				{
+					CitizenEntity.VisitHouseLetter = Dorneno.EvdaBex.DornenoGlobal.ConvertNullAndTrim(oHouseAddress.HouseLetter);
+				}
+				if (IsFilledFrom("VisitHouseNumberAddition", sDornenoField, bFirstField))
+				{
+					CitizenEntity.VisitHouseNumberAddition = Dorneno.EvdaBex.DornenoGlobal.ConvertNullAndTrim(oHouseAddress.HouseNumberAddition);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the distinct DORNENO fields that hold a combined visit address. Only properties
+		/// declared on the entity's own type are checked.
+		/// </summary>
+		private List<string> GetCombinedVisitFields()
+		{
+			List<string> oCombinedFields = new List<string>();
             foreach (PropertyInfo oProperty in this.Entity.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
 			{
 			var sPropertyName = oProperty.Name;
@@ -84,8 +120,8 @@
 			{
 				if (oFieldMapping.DornenoField.Length > 0)
 				{
-					// The split applies only when more than one VISIT property maps to the same
-					// DORNENO field, meaning that field holds the whole address.
+					// A DORNENO field is combined only when more than one VISIT property maps to
+					// it, meaning that field holds several parts of the address.
 					if (Mapping.FieldMappings.FindAll(oSearch => oSearch.DornenoField == oFieldMapping.DornenoField && oSearch.EntityProperty.ToUpper().StartsWith("VISIT")).Count > 1)
 					{
 						// The pipes force an exact token match: a property named VisitHouse
@@ -93,19 +129,30 @@
 						// VISITHOUSENUMBER.
 						if ("|VISITSTREETNAME|VISITHOUSENUMBER|VISITHOUSELETTER|VISITHOUSENUMBERADDITION|".IndexOf("|" + sPropertyName.ToUpper() + "|") > -1)
 						{
-							Dorneno.EvdaBex.DornenoMacro oDM = new Dorneno.EvdaBex.DornenoMacro(Application);
-
-							Dorneno.EvdaBex.DornenoMacro.HouseAddress oHouseAddress = Dorneno.EvdaBex.DornenoMacro.ExtractHouseAddress(Dorneno.EvdaBex.DornenoGlobal.ConvertNullAndTrim(dr[oFieldMapping.DornenoField]));
-
-							CitizenEntity.VisitStreetName = Dorneno.EvdaBex.DornenoGlobal.ConvertNullAndTrim(oHouseAddress.StreetName);
-							CitizenEntity.VisitHouseNumber = Dorneno.EvdaBex.DornenoGlobal.ConvertNumToStr(oHouseAddress.HouseNumber);
-							CitizenEntity.VisitHouseLetter = Dorneno.EvdaBex.DornenoGlobal.ConvertNullAndTrim(oHouseAddress.HouseLetter);
-							CitizenEntity.VisitHouseNumberAddition = Dorneno.EvdaBex.DornenoGlobal.ConvertNullAndTrim(oHouseAddress.HouseNumberAddition);
+							if (!oCombinedFields.Contains(oFieldMapping.DornenoField))
+							{
+								oCombinedFields.Add(oFieldMapping.DornenoField);
+							}
 						}
 					}
 				}
 			}
 			}
+			return oCombinedFields;
+		}
+
+		/// <summary>
+		/// A mapped property is filled only from its own field; a property without a field is
+		/// filled from the first combined field. Case is ignored, as in a DataRow column lookup.
+		/// </summary>
+		private bool IsFilledFrom(string sPropertyName, string sDornenoField, bool bFirstField)
+		{
+			FieldMapping oFieldMapping = GetFieldMappingByPropertyName(sPropertyName);
+			if (oFieldMapping == null || string.IsNullOrEmpty(oFieldMapping.DornenoField))
+			{
+				return bFirstField;
+			}
+			return string.Equals(oFieldMapping.DornenoField, sDornenoField, StringComparison.OrdinalIgnoreCase);
 		}
 	}
 }
